When neither the conditional battle spots nor the default ones can be used for a combatant, its battle spot is silently left wherever it happened to be. Such a spot should end up at the battle arena, facing as the arena does, so combatants never fight from an unrelated place.

SetSpot tries the conditional battle spots, returns as soon as one of them is used, and otherwise ends with a bare call to defaultSpots.Use. The default spots have the same type as the conditional ones, ConditionalBattleSpots, and Use tells through a bool whether the spots were applied. For the defaults that answer is thrown away. The comments treat the defaults as something that always works, but by their type they can decline just like any other entry, probably because their own conditions are not met.

Take an enemy whose spot sits at (0, 0, 0) while the arena stands at (10, 0, 5), with no conditional spots that apply. If the defaults decline, the present code simply ends and, unless Use moves the spot before declining, it stays at (0, 0, 0). With the result checked, the spot goes to (10, 0, 5) and takes the arena's rotation. If the defaults accept, the new branch is skipped and the spot keeps exactly what Use gave it, as it does now.

I choose the arena as the last resort because its transform is already handed to SetSpot and is the one reference point that certainly belongs to this battle. Applying the defaults regardless of their conditions would need a different way into ConditionalBattleSpots, and would override what a designer set up there. Spreading the spots by index would mean inventing a distance that no setting provides. The cost is that several combatants without usable spots share the arena's position; that is a visible setup problem near the battle rather than a combatant lost elsewhere. I leave the scale alone, since only place and facing are in question.

The fallback reads arenaTransform directly, so it still has to be checked that an arena transform is always passed. A test should pin down three cases: a conditional entry accepts, only the defaults accept, and nothing accepts. Only the last may give the arena's position and rotation. The settings object is reached through ORK.BattleSpots, and no setting on it changes, so saved data is unaffected. Both summaries need to mention the new last step.

@@ -7,6 +7,7 @@
 	/// Battle spot settings: where the player's group, its allies and enemies are placed in battle.
 	/// Conditional battle spots are checked first, the first whose conditions a combatant meets is
 	/// used; otherwise the default spots are used.
+	/// If the default spots can't be used either, the combatant is placed at the battle arena.
 	/// </summary>
 	public class BattleSpotsSettings : BaseData
 	{
@@ -47,6 +48,8 @@
 
 		/// <summary>
 		/// Places a spot using the first conditional spots the combatant meets, else the default spots.
+		/// The default spots can have unmet conditions as well, in that case the spot is placed
+		/// at the position and rotation of the battle arena.
 		/// </summary>
 		private void SetSpot(ConditionalBattleSpots[] conditional, ConditionalBattleSpots defaultSpots,
 			Combatant combatant, int index, GroupAdvantageType advantage, Transform arenaTransform, Transform spotTransform)
@@ -58,7 +61,13 @@
 					return;
 				}
 			}
-			defaultSpots.Use(combatant, index, advantage, arenaTransform, spotTransform);
+
+			if (!defaultSpots.Use(combatant, index, advantage, arenaTransform, spotTransform))
+			{
+				// no battle spots available, don't leave the spot at an unrelated place
+				spotTransform.position = arenaTransform.position;
+				spotTransform.rotation = arenaTransform.rotation;
+			}
 		}
 
 		/// <summary>
